The sessions endpoint handles HTTP methods poorly. Creating a session on api/v1/sessions is not tied to any method, so a PUT or even an OPTIONS request there is treated as an attempt to create one. On api/v1/sessions/current, a client cannot use HEAD to check for a session, nor ask what is supported. Creation should answer POST only. HEAD on the current session should behave like GET without a body. OPTIONS on both addresses should return 204 with an Allow header naming the supported methods, and never touch a session. Existing GET, POST, PATCH and DELETE calls must keep working.

The root of the problem sits on PostAsync. It carries an empty Route attribute and nothing that says which method it serves, and its own comment notes that it has no verb attribute. ASP.NET Core does not infer a verb from a method name that starts with Post; an action without a method constraint is a candidate for every method. So the name and the summary promise creation by POST, while the routing promises creation by anything.

An OPTIONS request to api/v1/sessions shows the effect. Under the present lines the only action declared here for that address is PostAsync, so it runs and hands its model to ExecuteAsync together with AddSession. Such a request normally has no body, so the model is probably null, and the client gets whatever a failed creation looks like in place of an answer to its question. With the new lines the same request reaches a dedicated action and comes back as 204 with an Allow header of POST, OPTIONS, and AddSession is not involved at all.

The address for the current session has the opposite gap. GET, PATCH and DELETE are each declared with the segment current, so nothing there accepts other methods by accident, but nothing accepts HEAD or OPTIONS either. MVC does not let HttpGet stand in for HEAD on its own. A client that only wants to know whether a session exists has to fetch the whole SessionModel, or try HEAD and be refused by the framework.

For HEAD I put HttpHead next to HttpGet on GetAsync instead of writing a second action. The two verb attributes carry no template of their own, so they combine with the single Route into one route that accepts both methods, and the route name SessionV1 still exists exactly once. HEAD on current therefore runs the same mapper and the same GetSession call with the input current, and yields the same status as GET. The result still writes its model; dropping the body for a HEAD response is the web server's work, as Kestrel does it.

For creation the fix is simply HttpPost beside the existing empty Route, in the same combined form the other actions use. POST with a SessionModel body goes through unchanged: same signature, same mapper, same service method. A PUT to api/v1/sessions, which reaches PostAsync today, is no longer matched by any action in this controller and gets the framework's standard refusal, probably 405 under endpoint routing. That is a visible change for anyone who creates sessions with another method, but the action's name makes clear that this was never meant.

OPTIONS could be bolted onto existing actions, but they all end in a service call through ExecuteAsync, and a question about capabilities must not read, create or remove a session. So I want two small actions of their own, one per address, that need neither a mapper nor ISessionService. They can be synchronous, since there is nothing to await. They also don't take the RememberUserAuthorize attribute that DeleteAsync has: the answer describes the resource, not what this particular caller may do with it, so DELETE is named whether or not someone is logged in.

Both need an empty 204 that also sets a header. I could set the header on the controller's response and return NoContent, but that leans on what BaseApiController inherits, and the lines I work with only prove that it takes a cookie manager and offers ExecuteAsync. A small nested result derived from NoContentResult avoids the question. It gets the ActionContext from MVC, writes Allow there, and leaves the status code to the base class. Being private, it adds nothing to the surface of the assembly.

The method lists themselves are the weak point of this design, because they repeat what the verb attributes say. Reading them from MVC's action descriptors at run time would keep them in step, but it would mean another constructor dependency and a fair amount of matching code for a resource with two addresses. I prefer two constants at the top of the class, with a remark that they follow the attributes, and a test that catches drift.

The segment current is already written four times: in three routes and once as the input to the GET mapper. The comment in GetAsync says the mapper gets the same string the route uses, yet only identical typing makes that so. The OPTIONS route would be a fifth copy. I move the value to one constant and use it in all five places, which makes that comment true by construction. The value stays current, so no address changes, and a private constant is legal in an attribute on a member of the same class.

Two comments stop being true and have to follow. The one in PostAsync that points out the missing verb loses its first sentence, and the overview at the top, which says each action goes through a mapper and a service method, has to exempt the OPTIONS actions. The remark that each mapper serves exactly one action still holds, since HEAD shares GetAsync instead of adding another action.

One thing to check outside this class is cross-origin handling. If the application answers preflight requests in CORS middleware, that probably runs before these actions and is unaffected. If it has none, a preflight to api/v1/sessions now gets a plain 204 instead of a creation attempt, which still doesn't grant cross-origin access, because no such headers are set here.

The tests should go through routing, because calling the methods directly would miss the attributes, which are the point. With a fake ISessionService, OPTIONS on both addresses should give 204, the exact Allow value and no service call; for current that value is GET, HEAD, PATCH, DELETE, OPTIONS. PUT on api/v1/sessions should leave AddSession uncalled while POST still calls it once. HEAD on current should call GetSession once and match the GET status. Sending each method named in Allow and expecting it to be routed would guard the constants against drift.

@@ -1,8 +1,9 @@
 /*
  * Exposes the caller's session under api/v1/sessions, where read, update and delete use the fixed
- * segment current instead of an id. Each action passes its own mapper, one ISessionService method
- * and a request value to the inherited ExecuteAsync, in the same five-type-argument pattern as the
- * accounts controller.
+ * segment current instead of an id. Each action that touches a session passes its own mapper, one
+ * ISessionService method and a request value to the inherited ExecuteAsync, in the same
+ * five-type-argument pattern as the accounts controller. The two OPTIONS actions touch no session
+ * and only name the methods of their address in an Allow header.
  */
 using Jalnotec.Account.Services;
 using Jalnotec.Account.Services.Parameters;
@@ -30,6 +31,18 @@
   public class SessionsV1Controller : BaseApiController
   {
     /// <summary>
+    /// The route segment that stands for the caller's own session in place of an id.
+    /// </summary>
+    private const string CurrentSegment = "current";
+
+    /// <summary>
+    /// The methods sent in the Allow header for the collection and for the current session. They
+    /// follow the verb attributes of the actions below and must be kept in step with them.
+    /// </summary>
+    private const string CollectionMethods = "POST, OPTIONS";
+    private const string CurrentMethods = "GET, HEAD, PATCH, DELETE, OPTIONS";
+
+    /// <summary>
     /// Each mapper serves exactly one action, and the cookie manager is passed only to the base
     /// class.
     /// </summary>
@@ -56,27 +69,26 @@
     }
 
     /// <summary>
-    /// Gets a session.
+    /// Gets a session. HEAD runs the same action for clients that only need the status.
     /// </summary>
-    [HttpGet, Route(@"current", Name = "SessionV1")]
+    [HttpGet, HttpHead, Route(CurrentSegment, Name = "SessionV1")]
     [ResponseType(typeof(SessionModel))]
     public Task<IActionResult> GetAsync()
     {
-      // The literal current is passed as the input instead of a bound route value, so the mapper
+      // The segment constant is passed as the input instead of a bound route value, so the mapper
       // gets the same string the route uses.
       return this.ExecuteAsync<IGetSessionMapper, string, GetSessionParameter, GetSessionResult, SessionModel>(
-        this.getSessionMapper, this.sessionService.GetSession, @"current");
+        this.getSessionMapper, this.sessionService.GetSession, CurrentSegment);
     }
 
     /// <summary>
     /// Creates a session.
     /// </summary>
-    [Route("")]
+    [HttpPost, Route("")]
     [ResponseType(typeof(SessionModel))]
     public Task<IActionResult> PostAsync([FromBody] SessionModel model)
     {
-      // Unlike the other actions, this one has no verb attribute. The body SessionModel is both
-      // the request and the response type.
+      // The body SessionModel is both the request and the response type.
       return this.ExecuteAsync<IPostSessionMapper, SessionModel, AddSessionParameter, AddSessionResult, SessionModel>(
         this.postSessionMapper, this.sessionService.AddSession, model);
     }
@@ -84,7 +96,7 @@
     /// <summary>
     /// Updates a session.
     /// </summary>
-    [HttpPatch, Route(@"current")]
+    [HttpPatch, Route(CurrentSegment)]
     [ResponseType(typeof(SessionModel))]
     public Task<IActionResult> PatchAsync([FromBody] SessionModel model)
     {
@@ -97,7 +109,7 @@
     /// <summary>
     /// Deletes a session. Logs the user out.
     /// </summary>
-    [HttpDelete, RememberUserAuthorize, Route(@"current")]
+    [HttpDelete, RememberUserAuthorize, Route(CurrentSegment)]
     [ResponseType(typeof(SessionModel))]
     public Task<IActionResult> DeleteAsync()
     {
@@ -107,5 +119,42 @@
       return this.ExecuteAsync<IDeleteSessionMapper, string, RemoveSessionParameter, RemoveSessionResult, SessionModel>(
         this.deleteSessionMapper, this.sessionService.RemoveSession, string.Empty);
     }
+
+    /// <summary>
+    /// Names the methods that the sessions collection supports.
+    /// </summary>
+    [HttpOptions, Route("")]
+    public IActionResult OptionsForCollection()
+    {
+      return new AllowResult(CollectionMethods);
+    }
+
+    /// <summary>
+    /// Names the methods that the current session supports.
+    /// </summary>
+    [HttpOptions, Route(CurrentSegment)]
+    public IActionResult OptionsForCurrent()
+    {
+      return new AllowResult(CurrentMethods);
+    }
+
+    /// <summary>
+    /// An empty 204 response with an Allow header.
+    /// </summary>
+    private sealed class AllowResult : NoContentResult
+    {
+      private readonly string methods;
+
+      public AllowResult(string methods)
+      {
+        this.methods = methods;
+      }
+
+      public override void ExecuteResult(ActionContext context)
+      {
+        context.HttpContext.Response.Headers["Allow"] = this.methods;
+        base.ExecuteResult(context);
+      }
+    }
   }
 }
